When a package is read, some files under its bin and Sql folders never reach the selectable list, and nothing says so. A script placed in a subfolder of Sql, a file there that is not a script, or a library placed below bin simply disappears. Whoever imports the package believes they have seen everything in it. The returned package should carry an informational message for each of these two folders, saying how many files were left out and naming them, with the naming kept short when there are many. The items listed today must not change.

AddScriptSql asks for files matching *.sql with SearchOption.TopDirectoryOnly, and AddExtensionBin asks for *.* with the same option. Both then loop over the result and add one SDKItemEntity per file. Whatever the query does not return is dropped on the spot: the search has no second half that looks at what remains, and neither helper touches package.Messages. The limits are written in the summaries above the methods, but the person choosing what to import never reads those.

Take a Sql folder holding Create.sql, note.txt and Tables\Orders.sql. Under the present lines the package gets a single item, Name Create with ElementName .sql, and no sign that two other files exist. Under the new lines the item is the same, and package.Messages also gets an Info entry reading "File ignorati nel folder 'Sql' (2): note.txt, Tables\Orders.sql". The author of the package can then move the script up a level or decide that the omission is intended.

The obvious alternative is to switch both searches to AllDirectories, as the RptUser walk does, so that no nested script or library is left out. I don't want that. It would put new items in the list, selected or not according to defaultIsSelected, and whatever later copies libraries or runs scripts probably builds a path from Name and ElementName at the top level of the folder. A nested script offered as importable and then not found would be worse than one reported as ignored. Reporting leaves the contract of the items alone.

I compute the ignored files as a difference, not with a second rule. The new AddIgnoredFilesMessage receives the very array that the helper is about to loop over, enumerates the whole folder recursively and removes the listed paths with Except. Restating the condition, say by comparing extensions against .sql, would risk disagreeing with how GetFiles matches its pattern. With the difference, each file found by the recursive search is either an item or counted as ignored. Both searches start from the same folder string, so the same file yields the same path text and plain string equality is enough.

Names are shown relative to the folder, because the full path would probably include a temporary unpacking location that means nothing to the reader. They are sorted, so the text does not depend on the order the file system returns. A bin folder can contain many nested files, for instance localised resource libraries, so the message names at most ten and then ends with an ellipsis, while the number in brackets always counts all of them. With twelve nested libraries the message says 12, names ten and closes with ", ...".

When everything is listed, the method returns before adding anything, so a tidy package gets no extra message from it. An empty folder behaves the same way. I keep the level at Info because nothing has failed: the package is still usable and the listed items are complete by the existing rule. The opening comment says that missing folders only produce Info messages, so it has to mention ignored files too, and the two method summaries gain the same fact.

Two effects on callers deserve attention. The export side loads its catalogue from the tenant's own extension folder, so it also receives these messages if that folder has nested files; whether it displays them still has to be checked. The other effect is that the recursive search visits subfolders the top-level search never opened, so an unreadable subfolder under bin or Sql can now raise an exception where it was previously passed over. The RptUser walk already carries that risk for its own tree, and I accept it here over hiding the failure.

Tests should pin the mixed Sql folder above, checking both the single item and the exact message. They should also cover a bin folder with only top-level files, including one without an extension, which must be listed and produce no message. Finally, ten ignored files should all be named without an ellipsis, and eleven should give a count of 11, ten names and the ellipsis.

@@ -4,8 +4,9 @@
  * and passes Config.xml and that folder to Load. Load makes roots from the top-level elements of
  * Config.xml and adds one root each for the RptUser, bin and Sql subfolders when they exist. Each
  * Add helper appends one SDKItemEntity per file or XML element to SDKItems, tagged with its root
- * name and the default selection. Missing folders only produce Info messages, while an exception
- * during a zip read becomes Error messages on the returned package.
+ * name and the default selection. Missing folders, and files under bin and Sql that are not listed
+ * as items, only produce Info messages, while an exception during a zip read becomes Error messages
+ * on the returned package.
  */
 using System;
 using System.Collections.Concurrent;
@@ -145,11 +146,13 @@
         /// <summary>
         /// Adds one Sql item for each .sql file directly in the folder; subfolders are not
         /// searched. ElementName keeps the extension with its dot and Name drops it, so Create.sql
-        /// gives Name Create and ElementName .sql.
+        /// gives Name Create and ElementName .sql. All other files under the folder are reported
+        /// in one Info message.
         /// </summary>
         private static void AddScriptSql(ImportPackageDTO package, string extensionSql, bool defaultIsSelected)
         {
             var files = Directory.GetFiles(extensionSql, "*.sql", SearchOption.TopDirectoryOnly);
+            AddIgnoredFilesMessage(package, "Sql", extensionSql, files);
             foreach (string file in files)
             {
                 package.SDKItems.Add(new SDKItemEntity()
@@ -203,11 +206,13 @@
 
         /// <summary>
         /// Adds one BinItem for each file of any extension at the top level of bin. Files in
-        /// subfolders are skipped, and a file without an extension gets an empty ElementName.
+        /// subfolders are skipped and reported in one Info message, and a file without an extension
+        /// gets an empty ElementName.
         /// </summary>
         private static void AddExtensionBin(ImportPackageDTO package, string extensionBin, bool defaultIsSelected)
         {
             var files = Directory.GetFiles(extensionBin, "*.*", SearchOption.TopDirectoryOnly);
+            AddIgnoredFilesMessage(package, "Bin", extensionBin, files);
             foreach (string file in files)
             {
                 package.SDKItems.Add(new SDKItemEntity()
@@ -220,6 +225,36 @@
                     State = EntityState.Unchanged
                 });
             }
+        }
+
+        /// <summary>
+        /// Adds one Info message about the files under folderPath, at any depth, that are not in
+        /// listedFiles. Names are relative to folderPath and sorted; the count covers every ignored
+        /// file even when only the first names are shown. Nothing is added when no file is ignored.
+        /// </summary>
+        private static void AddIgnoredFilesMessage(ImportPackageDTO package, string folderName, string folderPath, string[] listedFiles)
+        {
+            const int maxNames = 10;
+
+            // listedFiles must come from a search on the same folderPath, so that the same file has
+            // the same path text in both lists.
+            var ignoredFiles = Directory.GetFiles(folderPath, "*.*", SearchOption.AllDirectories)
+                .Except(listedFiles)
+                .Select(a => a.Substring(folderPath.Length + 1))
+                .OrderBy(a => a)
+                .ToList();
+
+            if (ignoredFiles.Count == 0)
+            {
+                return;
+            }
+
+            string names = string.Join(", ", ignoredFiles.Take(maxNames));
+            if (ignoredFiles.Count > maxNames)
+            {
+                names += ", ...";
+            }
+            package.Messages.Add(new MessageItem("File ignorati nel folder '" + folderName + "' (" + ignoredFiles.Count + "): " + names, -1, MessageType.Info));
         }
 
         /// <summary>
